A wallet that goes through System.Text.Json does not come back the way it went out. Its transactions are written to the JSON, but reading the JSON back gives an empty transaction list, so the broadcast and pending views of a deserialized wallet are always empty. A JSON null for "signingkeys", "addresses" or "balances", or a null passed to SetTransactions, leaves a null behind. Later calls such as AddSigningKey or the transaction sort methods then fail with null-reference errors. A wallet read from JSON should keep its transactions and have the same never-null collections as one built in code.

The model promises in its header that the constructor creates every collection empty, so an instance needs no null checks. That promise holds only for an instance built with `new` and then left alone. The class is plainly meant to be serialized with System.Text.Json, since `WalletKeys` carries `[JsonPropertyName("signingkeys")]`. Deserialization takes a different route: the serializer calls the parameterless constructor and then assigns every property that appears in the JSON, nulls included.

The transactions are the clearest failure. They live in the private `_transactionListItems`, and the only public surface is `SetTransactions` plus a get-only `Transactions` property. System.Text.Json writes public read-only properties, so a serialized wallet does contain its transactions. On the way back in, the serializer has no setter to call and, by default, does not fill a read-only list property, so it skips the value. The deserialized wallet keeps the empty list from the constructor.

Here is one example. A wallet holds two transactions, id 1 in state Confirmed and id 2 in a pending state. It is serialized and read back. Today `Transactions` is empty, `BroadcastTransactionsSortedBy(x => x.TransactionId)` returns nothing, and `PendingTransactions()` returns nothing. After the change the list is restored, the broadcast call returns [1] and the pending call returns [2]. The JSON text is the same in both cases, because the property keeps its name and is written exactly as before. Only the reading side changes, so no stored data or API contract is affected.

The second failure is nulls that arrive from outside. `"signingkeys": null` makes `WalletKeys` null. `AddSigningKey` then gets past the extended-public-key check and throws a NullReferenceException on `WalletKeys.Count`, even though the `ClientKey`, `AdvisorKey` and `SystemKey` lookups each tolerate a null list. The same thing happens when code assigns null directly. `SetTransactions(null)` stores null as well, and the backing-field comment already admits that the sort methods and `PendingTransactions` then throw. The cause is `OrderByDescending` or `Where` receiving a null source. `Addresses` and `Balances` have the same weakness, so a JSON null there leaves the wallet in a state that code built through the constructor never sees.

I want one rule for all of these: the model never holds null for these members, whether the value comes from code or from JSON. I apply it where values enter. `Addresses`, `WalletKeys` and `Balances` become properties backed by private fields whose setters store an empty list, or a fresh `WalletBalanceModel`, when given null. `SetTransactions` does the same for the transaction list. The constructor still assigns empty values to these members, so a new instance looks exactly as it does today.

For reading transactions from JSON, I give `Transactions` a private setter that calls `SetTransactions` and mark the property `[JsonInclude]`. That attribute lives in `System.Text.Json.Serialization`, which the file already imports. The serializer can then use the private setter, and ordinary code still has to go through `SetTransactions`, so the public surface does not grow. Because the setter delegates to `SetTransactions`, the JSON path and the code path share the null rule and the rule that the given list is kept itself, not copied.

I consider a public setter on `Transactions` and reject it. It would add a second way for callers to replace the list, and the class deliberately routes that through a method. I also consider marking `ClientKey`, `AdvisorKey`, `SystemKey` and `Transactions` with `JsonIgnore` to avoid the asymmetry. That would remove fields from the written JSON, and consumers probably rely on them, so it is out. A custom converter would be far heavier than the attribute and setter and would fix nothing more.

I also considered doing the null handling at the read sites, with a null check in every sort method, in `AddSigningKey`, and so on. That spreads the rule over half a dozen places and still lets `Transactions`, `WalletKeys` or `Addresses` hand null to callers outside the class. Other parts of the program probably use these members directly, for example summing `Addresses` and projecting `WalletKeys`, and would still break. Normalizing at the setters fixes every reader at once.

Once `WalletKeys` can no longer be null, the `WalletKeys == null` branches in the three key lookups can never run. I remove them so the code matches the new guarantee. The rest of each lookup is untouched: `SingleOrDefault` still throws on two keys for one entity, and a key with a null `SigningKey` still throws inside the lambda. Those are separate matters, and the comment keeps describing them. The comments that mention a null `WalletKeys` need mending. One is the lookup summary, which says a lookup returns null when the list is null. The other is the `Is...KeySet` summary, which says those methods return false in that case. Both now speak only of a list with no key for the entity.

The backing-field comment currently says that passing null makes the sort methods throw, and that the list changes only through `SetTransactions`. Both statements become false. It now has to say that the list can also be set when a wallet is read from JSON, and that null is replaced by an empty list. The summary on `Transactions` gains a sentence about the round trip. The file header's sentence about null checks widens from "a new instance" to any instance, naming the members involved.

Callers keep what they get today. `new WalletModel { ..., WalletKeys = new() }` assigns a non-null list and stores it as is. `SetTransactions` with a real list keeps that exact list, so the tests that page broadcast and pending transactions see the same items in the same order. The names `Addresses`, `WalletKeys`, `Balances` and `Transactions` and their types do not change, and the "signingkeys" name stays on `WalletKeys`. The only observable differences are the ones the task asks for. Transactions now survive deserialization, and assigning null yields an empty value instead of a null that fails later.

A second example shows the null path. Take a wallet with `TotalKeys` 3, read from JSON with `"signingkeys": null`, and call `AddSigningKey` with a client key that has an extended public key. Today the call throws a NullReferenceException at the count check. After the change `WalletKeys` is an empty list, the count 0 is below 3, no id or entity matches, and the key is added. Similarly, `SetTransactions(null)` followed by `PendingTransactions()` throws today and returns an empty list afterwards.

There are some edge cases. If a JSON document simply omits "transactions", the setter is never called, so the constructor's empty list remains. That is correct. Assigning the same list object twice is harmless. The serializer's property naming policy applies to `Transactions` just as it does when writing, so names written with camel case are read back under the same name. Because the setter keeps the list instance the serializer built, edits made through `Transactions` after reading still show up in the sort methods. That matches how lists given to `SetTransactions` already behave.

Tests should pin down several things. A wallet with several transactions in mixed states should survive a serialize and deserialize cycle, with the same ids coming back from both the broadcast and the pending methods. `"signingkeys": null`, `"addresses": null` and `"balances": null` should give an empty list or balance, and a later `AddSigningKey` should succeed. `SetTransactions(null)` should leave `Transactions` empty and make every sort method return an empty list. Finally, the JSON written for a wallet should be byte-for-byte what it is today.

@@ -2,9 +2,11 @@
  * Holds a wallet with its owner ids, fee percentage, addresses, balances, signing keys and
  * transactions. Keys are added through AddSigningKey, which enforces the key count and uniqueness.
  * The ClientKey, AdvisorKey and SystemKey properties find keys by signing entity, and the
- * readiness checks build on those lookups. Transactions are stored through SetTransactions and
- * read back through sort-and-page methods that split them into broadcast and pending sets by
- * state. The constructor creates every collection empty, so a new instance needs no null checks.
+ * readiness checks build on those lookups. Transactions are stored through SetTransactions, or
+ * restored when the wallet is read back from JSON, and read back through sort-and-page methods
+ * that split them into broadcast and pending sets by state. The constructor creates every
+ * collection empty, and assigning null to Addresses, WalletKeys, Balances or the transactions,
+ * from code or from JSON, stores an empty value instead, so an instance needs no null checks.
  */
 using AssetManagement.Core.Models.Common;
 using AssetManagement.Core.Models.Transactions;
@@ -47,7 +49,16 @@
         public long WalletBalanceLastProcessedBlockHeight { get; set; }
         public DateTime WalletBalanceLastProcessedTimestamp { get; set; }
 
-        public List<WalletAddressModel> Addresses { get; set; }
+        private List<WalletAddressModel> _addresses;
+
+        /// <summary>
+        /// Never null: assigning null, as a JSON null does, stores an empty list.
+        /// </summary>
+        public List<WalletAddressModel> Addresses
+        {
+            get => _addresses;
+            set => _addresses = value ?? new List<WalletAddressModel>();
+        }
         /// <summary>
         /// Balance is a separate property from Balances.Total, and nothing here keeps the two
         /// equal.
@@ -55,11 +66,19 @@
         public decimal Balance { get; set; }
 
 
+        private List<WalletKeyModel> _walletKeys;
+
         /// <summary>
         /// With System.Text.Json, WalletKeys is read and written under the name "signingkeys".
+        /// It is never null: assigning null, including a null "signingkeys" value, stores an
+        /// empty list, so AddSigningKey and the key lookups always have a list to work on.
         /// </summary>
         [JsonPropertyName("signingkeys")]
-        public List<WalletKeyModel> WalletKeys { get; set; }
+        public List<WalletKeyModel> WalletKeys
+        {
+            get => _walletKeys;
+            set => _walletKeys = value ?? new List<WalletKeyModel>();
+        }
 
         /// <summary>
         /// The checks run in order: the extended public key is present, the list is below
@@ -96,7 +115,7 @@
 
         /// <summary>
         /// Each of the three Is...KeySet methods reads its lookup property. It returns false when
-        /// WalletKeys is null or holds no key for that entity.
+        /// WalletKeys holds no key for that entity.
         /// </summary>
         public bool IsClientKeySet()
         {
@@ -121,20 +140,15 @@
         }
 
         /// <summary>
-        /// Returns null when WalletKeys is null or holds no client key. SingleOrDefault throws if
-        /// two client keys are present. AddSigningKey refuses that, but a list assigned or edited
-        /// directly can hold it. A key with a null SigningKey also throws inside the lambda.
-        /// AdvisorKey and SystemKey follow the same rules for their entities.
+        /// Returns null when WalletKeys holds no client key. WalletKeys itself is never null.
+        /// SingleOrDefault throws if two client keys are present. AddSigningKey refuses that, but a
+        /// list assigned or edited directly can hold it. A key with a null SigningKey also throws
+        /// inside the lambda. AdvisorKey and SystemKey follow the same rules for their entities.
         /// </summary>
         public WalletKeyModel ClientKey
         {
             get
             {
-                if (WalletKeys == null)
-                {
-                    return null;
-                }
-
                 return WalletKeys.SingleOrDefault(x => x.SigningKey.SigningEntity == SigningKeys.SigningEntityType.Client);
             }
         }
@@ -142,10 +156,6 @@
         {
             get
             {
-                if (WalletKeys == null)
-                {
-                    return null;
-                }
                 return WalletKeys.SingleOrDefault(x => x.SigningKey.SigningEntity == SigningKeys.SigningEntityType.Advisor);
             }
         }
@@ -153,10 +163,6 @@
         {
             get
             {
-                if (WalletKeys == null)
-                {
-                    return null;
-                }
                 return WalletKeys.SingleOrDefault(x => x.SigningKey.SigningEntity == SigningKeys.SigningEntityType.System);
             }
         }
@@ -196,27 +202,44 @@
                 return false;
         }
 
-        public WalletBalanceModel Balances { get; set; }
+        private WalletBalanceModel _balances;
+
+        /// <summary>
+        /// Never null: assigning null, as a JSON null does, stores an empty balance snapshot.
+        /// </summary>
+        public WalletBalanceModel Balances
+        {
+            get => _balances;
+            set => _balances = value ?? new WalletBalanceModel();
+        }
 
         public ClientMigrateWalletRequestModel ClientMigrateWalletRequest { get; set; }
 
 
         /// <summary>
         /// Backing list for Transactions. It starts empty from the constructor and changes only
-        /// through SetTransactions. SetTransactions keeps the given list itself, not a copy.
-        /// Passing null makes the sort methods and PendingTransactions throw.
+        /// through SetTransactions or when a wallet is read from JSON. The given list is kept
+        /// itself, not a copy. Null is never stored: it is replaced by an empty list, so the sort
+        /// methods and PendingTransactions always have a list to work on.
         /// </summary>
         private List<TransactionListItemModel> _transactionListItems;
 
         public void SetTransactions(List<TransactionListItemModel> transactionListItems)
         {
-            _transactionListItems = transactionListItems;
+            _transactionListItems = transactionListItems ?? new List<TransactionListItemModel>();
         }
         /// <summary>
         /// Returns the stored list itself, so edits made through it change what the sort and filter
-        /// methods see.
-        /// </summary>
-        public List<TransactionListItemModel> Transactions { get => _transactionListItems; }
+        /// methods see. System.Text.Json writes it and, through the private setter, reads it back,
+        /// so a wallet keeps its transactions across a JSON round trip. Code still sets it through
+        /// SetTransactions.
+        /// </summary>
+        [JsonInclude]
+        public List<TransactionListItemModel> Transactions
+        {
+            get => _transactionListItems;
+            private set => SetTransactions(value);
+        }
 
         /// <summary>
         /// Sorts by the given key and breaks ties by BlockHeight in the same direction. When
